The employee relation list can be narrowed to one organization, but only to rows attached directly to that exact node. Someone who picks a parent organization gets none of the people placed in the departments below it, and has to fetch each department separately, which also breaks sorting and paging across the whole branch. Let a caller ask for an organization together with everything beneath it, at any depth, as one sorted and paged list. Callers that do not ask for this must keep getting exactly the rows they get today.

GetOrg2EmployeeList takes an Org2Employee as a filter object and starts from an always-true predicate. When OrganizationId is greater than 0 it ANDs on a plain equality between the relation's OrganizationId and the one supplied. Organizations form a tree, yet that equality knows nothing of the tree, so only relations stored against the chosen node can match. That is the right answer for a direct membership question and the wrong one for a question about a whole branch.

Take organization 5 with a child 8, which in turn has a child 12. With OrganizationId 5 and EmployeeId 0, the present condition is OrganizationId equal to 5, so relations stored against 8 and 12 are left out. With the wider reading requested, the walk collects 5, 8 and 12, and the condition becomes that the relation's OrganizationId is among those three. Without the wider reading, the same input still ends in the equality with 5.

I want this to be an explicit choice, not a new default. The workflow organization controller already calls the list with an OrganizationId and null for both sorting and paging, and it treats the result as the employees of the current organization. Widening that silently would change who it works with. So the three-argument method keeps its signature and passes false to a four-argument overload that holds the body. I prefer that to an optional parameter on the existing method, because the method is virtual and a subclass that overrides it would stop compiling if the signature changed.

The alternative of calling the list once per organization and joining the results falls apart on paging: each call would return its own page, and the order would hold only inside each piece. Collecting the IDs first and putting them into the one predicate leaves a single relation query, which still goes to the private overload with the same sortInfo and pagingInfo. A page can then hold rows from 5, 8 and 12 in the requested order.

For the walk itself I follow TreePId downwards with a queue, querying the children of one parent at a time. That costs one query for each organization in the branch, three in the example, before the relation query runs. Fetching a whole level at once would need fewer round trips, but it means a containment test against TreePId, which is probably nullable, whereas comparing it with a single value is straightforward. Organization trees are probably small enough for this to be acceptable, and the cost falls only on callers who opt in. A very wide branch also makes a long ID list, and how the query layer copes with that still has to be checked.

Two details of the walk need care. Children are restricted to InvOrgId 0 or the current AppRuntime.InvOrg, the scope that the header comment describes for most reads, so a branch does not wander into another inventory organization. The starting ID is always in the set, whatever its own InvOrgId, because today's equality applies no such check to it. Bad tree data could also make a node its own ancestor; an ID is queued only the first time it enters the set, so such a loop ends instead of running forever.

The other filters keep their meaning. An OrganizationId of 0 or less adds no organization condition, so the option has nothing to widen there and no walk takes place. The result is still a list of relations, not of distinct people: an employee attached to both 5 and 8 comes back as two rows. The comment with the organization 5 example has to mention the wider case, and the header deserves a short sentence too.

Tests should pin the three-level branch with the option on and off, and the three-argument call giving the same rows as the option switched off. I would add a child belonging to a different inventory organization, which must stay out, a looped pair of nodes, which must terminate, and a page size smaller than the branch's total, which shows that sorting and paging span all the organizations involved.

@@ -3,7 +3,8 @@
  * and organization-position relation rows. Most reads keep rows whose InvOrgId equals
  * AppRuntime.InvOrg or is 0, but a few apply a narrower scope or none, so each method's filter
  * matters. Relation lists are built by ANDing optional ID filters onto one predicate, which a
- * private overload runs with sorting, paging and view-property eager loading. The save methods
+ * private overload runs with sorting, paging and view-property eager loading. The employee list
+ * can also take in the organizations below the given one. The save methods
  * write Org2Employee rows and their position links through RepositoryFactory.
  */
 using System;
@@ -205,16 +206,32 @@
             /// </summary> 
             public virtual EntityList<Org2Employee> GetOrg2EmployeeList(Org2Employee org2Employee, IList<OrderInfo> sortInfo, PagingInfo pagingInfo)
             {
+                return GetOrg2EmployeeList(org2Employee, sortInfo, pagingInfo, false);
+            }
+            /// <summary>
+            /// 获取组织人员的关系信息列表，可选择包含所有下级组织
+            /// </summary>
+            public virtual EntityList<Org2Employee> GetOrg2EmployeeList(Org2Employee org2Employee, IList<OrderInfo> sortInfo, PagingInfo pagingInfo, bool includeChildOrganizations)
+            {
                 Check.NotNull(org2Employee, "org2Employee");
 
                 // Starts from an always-true predicate so each optional ID can be ANDed on, and an
                 // ID of 0 or less adds no filter. For example, OrganizationId 5 and EmployeeId 0
-                // return every employee relation of organization 5, and a blank object returns all
-                // relations.
+                // return every employee relation of organization 5, joined by those of all
+                // organizations below it when includeChildOrganizations is true, and a blank
+                // object returns all relations.
                 Expression<Func<Org2Employee, bool>> expr = PredicateBuilder.True<Org2Employee>();
                 if (org2Employee.OrganizationId > 0)
                 {
-                    expr = PredicateBuilder.And(expr, p => p.OrganizationId == org2Employee.OrganizationId);
+                    if (includeChildOrganizations)
+                    {
+                        double[] organizationIds = GetOrganizationIdsWithDescendants(org2Employee.OrganizationId);
+                        expr = PredicateBuilder.And(expr, p => organizationIds.Contains(p.OrganizationId));
+                    }
+                    else
+                    {
+                        expr = PredicateBuilder.And(expr, p => p.OrganizationId == org2Employee.OrganizationId);
+                    }
                 }
                 if (org2Employee.EmployeeId > 0)
                 {
@@ -222,6 +239,35 @@
                 }
 
                 return GetOrg2EmployeeList(expr, sortInfo, pagingInfo);
+            }
+
+            /// <summary>
+            /// 获取指定组织及其所有下级组织的ID
+            /// </summary>
+            private double[] GetOrganizationIdsWithDescendants(double organizationId)
+            {
+                // Walks down TreePId with one query per organization, keeping children of the
+                // current inventory organization or with InvOrgId 0. An ID is queued only once,
+                // so a loop in the tree data cannot keep the walk running.
+                var collectedIds = new HashSet<double> { organizationId };
+                var pendingIds = new Queue<double>();
+                pendingIds.Enqueue(organizationId);
+                while (pendingIds.Count > 0)
+                {
+                    double parentId = pendingIds.Dequeue();
+                    var children = Query<Organization>()
+                        .Where(p => p.TreePId == parentId)
+                        .Where(p => p.InvOrgId == 0 || p.InvOrgId == AppRuntime.InvOrg)
+                        .ToList();
+                    foreach (Organization child in children)
+                    {
+                        if (collectedIds.Add(child.Id))
+                        {
+                            pendingIds.Enqueue(child.Id);
+                        }
+                    }
+                }
+                return collectedIds.ToArray();
             }
 
             private EntityList<Org2Employee> GetOrg2EmployeeList(Expression<Func<Org2Employee, bool>> expr, IList<OrderInfo> sortInfo, PagingInfo pagingInfo)
